The login window handles a failed or odd server reply poorly. If the safe-code reply cannot be decrypted, or its exception escapes the callback, the user is stuck or the app faults. A cancelled request or a missing result crashes on `e.Result`. Replies that come without remarks show blank tips or dialogs. A service error in the user-login callback is shown as a question box. A failure while starting the request leaves the busy indicator running. Each of these cases should give a clear, specific message and leave the window usable for another try.

The first login step builds a service client, attaches `client_GetLoginSafeCodeCompleted`, turns on `progressIndicator_Main` and calls `GetLoginSafeCodeAsync`. Nothing in `Login` is protected. If `AppManager.CreateServiceClient()` or the async call throws synchronously, for example because the endpoint configuration is bad, the exception leaves the click or key handler. If the async call is the one that throws, the indicator has already been switched on, so even if the exception is swallowed higher up, the window keeps spinning with no message. I want the indicator switched on first and the client work inside a try block. Any exception then turns the indicator off again and goes through the same error dialog the callbacks use.

The completion handler checks `e.Error` and then reads `e.Result` straight away. The generated event args derive from the asynchronous completion pattern. There, reading `Result` on a cancelled operation throws instead of returning null. A cancelled request therefore raises an exception inside the callback rather than showing anything. A reply that finishes without error but carries no object makes `e.Result.ID` a null dereference. Neither case is rare enough to ignore on a network call, and both should end in a message, with the indicator already off because the first line of the handler clears it.

That handler also sets `IsIndicating = false` three times: once at the top and again inside the error and failure branches. The repeats are harmless but make the branches look as if they need their own cleanup. Since the top line always runs, I drop the inner copies.

The branch for IDs below 1 routes -2 to a tip on `tbx_name`, -3 to a tip on `tbx_pwd`, and anything else to an error dialog, always passing `e.Result.Remarks` as the text. If the server sends no remarks, the user gets an empty balloon or an empty dialog. An ID of -3 with empty remarks produces a warning tip with no words next to the password box. An ID of 0 with null remarks produces an error box with no body. The same routing is copied word for word into `client_UserLoginCompleted`. I move it into one helper that takes the ID and the remarks. It keeps the routing exactly as it is and only supplies fallback text when the remarks are null or whitespace. For -2 the fallback says the user name failed validation. For -3 it says the password failed validation. For any other code it names the code, so ID 0 becomes "登录失败（错误码：0），请稍后重试". When remarks are present they are shown unchanged, so every reply that displays well today looks the same.

The helper takes the ID as a `long`. The code only ever compares it with integer literals, so an int or a long value passes into it implicitly. I don't need to know which one the generated type uses.

The second weakness in this handler is the decrypt step. `SecurityHelper.AesDecrypt` runs on `e.Result.Data` with a key and IV derived from `_pwd`, and its result goes straight into `_safeCode` and on to `LoginValidateWindow`. A block cipher decrypt over data that is truncated, null or produced under a different key normally throws. In this callback that exception has nowhere useful to go. If the decrypt instead returns an empty string, the second window opens with an empty safe code and the user only learns at the next step that something went wrong. I wrap the decrypt in a try block. A thrown exception and an empty result are both treated as failure: `_safeCode` is reset to null, and a warning tip goes to `tbx_pwd`. A safe code that does not decrypt most likely means the password the user typed does not match what the server expected, so the tip belongs on that box. The window stays visible, no validation window is created, and the user can correct the password and press Enter again. The key and IV derivation stays exactly as it is. Only the handling around the decrypt call changes, so the exchange with the server is untouched.

Because `_safeCode` is now cleared on that path, the comment above `GetVerifyCode(8)` no longer tells the whole story. It says the decrypted code replaces the generated value on success. I extend it to say that a reply which cannot be decrypted clears it. The comment before the decrypt also still says the decrypted code replaces `_safeCode`, which stays true, but only after the new check passes, so I reword it to say that.

For `e.Error` itself, both callbacks show `e.Error.Message`. Most of the time that is fine. A timeout, though, is the most likely transport failure for a login dialog, and a friendlier line helps more there than the raw text. I add a small static helper that describes a service exception. It maps a `TimeoutException`, directly or as the inner exception, to a message asking the user to check the network. It gives a generic "cannot reach the login service" text when the message is blank, and otherwise returns the message as before. `TimeoutException` lives in `System`, which the file already imports, so no new using is needed. Catching `Exception` around the decrypt also needs nothing beyond `System`. I avoid naming a cryptography exception type because I don't know exactly what the helper throws.

`client_UserLoginCompleted` has one clear mistake: its error path calls `RGBMessageBox.Show` with `RGBMesBoxType.Question`, while every other failure in the file uses `RGBMesBoxType.Error`. A transport failure shown as a question box looks as if it expects a yes or no answer. I switch it to the error type. I also give this handler the same cancelled and null-result checks as the safe-code handler and route its failure branch through the shared helper. The success path, which opens `LoginValidateWindow` with only the name and password hash, stays as it is.

I don't want the cancelled and empty-result cases to reuse the failure helper with an invented ID. They are not server answers, and faking a code would show a misleading number. They get their own plain messages in the error dialog, which is where other unexpected conditions already go.

Here is one reply traced through both versions. The server answers with ID 5 and `Data` holding bytes that fail to decrypt under the derived key. Today `AesDecrypt` throws inside `client_GetLoginSafeCodeCompleted`. The indicator has already been turned off, but no message appears, and the exception goes to the application's unhandled handler. With the change, the exception is caught, `_safeCode` becomes null, and the password box shows "安全码校验失败，请确认密码后重新登录". The window remains on screen. A second reply with `Cancelled` true and no error today throws when `e.Result.ID` is read. With the change it shows "登录请求已取消，请重新登录" and returns.

Nothing a caller relies on changes. `LoginCompleted` is still raised only from the Closed handler when `_validated` is true, and none of the new paths sets `_validated` or closes the window. The page that creates the window and subscribes to `LoginCompleted` sees the same event at the same moment. Existing message texts for non-empty remarks and non-timeout errors are unchanged, as is the order of the checks before the decrypt.

A test should pin down several things. A reply with ID -3 and empty remarks produces the password fallback tip, and one with ID -3 and real remarks shows those remarks. A cancelled completion shows the cancel dialog without throwing. A decrypt that throws or returns an empty string leaves `_safeCode` null, keeps the window visible and opens no validation window. A `TimeoutException` in `e.Error` yields the timeout text in both callbacks. A throw from client creation leaves `IsIndicating` false.

@@ -62,17 +62,26 @@
                 MessageTipService.SendMessageTip(tbx_pwd, "请输入用户密码", Mestype.Warning, 2000);
                 return;
             }
-            // This generated value is never read before the reply arrives, and on success the
-            // decrypted server code replaces it.
+            // This generated value is never read before the reply arrives. On success the decrypted
+            // server code replaces it, and a reply that cannot be decrypted clears it.
             _safeCode = SecurityHelper.GetVerifyCode(8);
             _pwd = SecurityHelper.EncryptSHA256(tbx_pwd.Password);
             _userName = tbx_name.Text.Trim();
-            var client = AppManager.CreateServiceClient();
-            client.GetLoginSafeCodeCompleted += new EventHandler<GetLoginSafeCodeCompletedEventArgs>(client_GetLoginSafeCodeCompleted);
             progressIndicator_Main.IsIndicating = true;
-            // The name goes in plain, and the second argument is SHA-256 over the name followed by
-            // the password hash, so the raw password is never sent.
-            client.GetLoginSafeCodeAsync(_userName, SecurityHelper.EncryptSHA256(_userName + _pwd));
+            try
+            {
+                var client = AppManager.CreateServiceClient();
+                client.GetLoginSafeCodeCompleted += new EventHandler<GetLoginSafeCodeCompletedEventArgs>(client_GetLoginSafeCodeCompleted);
+                // The name goes in plain, and the second argument is SHA-256 over the name followed by
+                // the password hash, so the raw password is never sent.
+                client.GetLoginSafeCodeAsync(_userName, SecurityHelper.EncryptSHA256(_userName + _pwd));
+            }
+            catch (Exception ex)
+            {
+                // A failure before the request leaves no callback to clear the indicator.
+                progressIndicator_Main.IsIndicating = false;
+                RGBMessageBox.Show(DescribeServiceError(ex), "错误提示", RGBMesBoxType.Error);
+            }
         }
 
         private void client_GetLoginSafeCodeCompleted(object sender, GetLoginSafeCodeCompletedEventArgs e)
@@ -80,31 +89,51 @@
             progressIndicator_Main.IsIndicating = false;
             if (e.Error != null)
             {
-                progressIndicator_Main.IsIndicating = false;
-                RGBMessageBox.Show(e.Error.Message, "错误提示", RGBMesBoxType.Error);
+                RGBMessageBox.Show(DescribeServiceError(e.Error), "错误提示", RGBMesBoxType.Error);
+                return;
+            }
+            // Reading Result on a cancelled call throws, so cancellation is checked first.
+            if (e.Cancelled)
+            {
+                RGBMessageBox.Show("登录请求已取消，请重新登录", "错误提示", RGBMesBoxType.Error);
+                return;
+            }
+            if (e.Result == null)
+            {
+                RGBMessageBox.Show("服务器未返回登录安全码，请稍后重试", "错误提示", RGBMesBoxType.Error);
                 return;
             }
             // IDs below 1 mean failure. -2 puts the tip on the name box, -3 on the password box,
             // and anything else gets an error dialog.
             if (e.Result.ID < 1)
             {
-                progressIndicator_Main.IsIndicating = false;
-                if (e.Result.ID == -2)
-                    MessageTipService.SendMessageTip(tbx_name, e.Result.Remarks, Mestype.Warning, 2000);
-                else if (e.Result.ID == -3)
-                    MessageTipService.SendMessageTip(tbx_pwd, e.Result.Remarks, Mestype.Warning, 2000);
-                else
-                    RGBMessageBox.Show(e.Result.Remarks, "错误提示", RGBMesBoxType.Error);
-
+                ShowLoginFailure(e.Result.ID, e.Result.Remarks);
                 return;
             }
             // Key and IV both come from the password hash with the argument 16. The IV input
             // appends the hash's length as text, so the two are derived from different strings.
             var key = SecurityHelper.GetSecurityKey(_pwd, 16);
             var iv = SecurityHelper.GetSecurityKey(_pwd + _pwd.Length.ToString(), 16);
-            // The decrypted plain code replaces _safeCode and is the value LoginValidateWindow
-            // hashes into its login request.
-            _safeCode = SecurityHelper.AesDecrypt(e.Result.Data, key, iv);
+            string safeCode;
+            try
+            {
+                safeCode = SecurityHelper.AesDecrypt(e.Result.Data, key, iv);
+            }
+            catch (Exception)
+            {
+                safeCode = null;
+            }
+            // A code that cannot be decrypted most likely means the typed password does not match,
+            // so the tip goes to the password box and the window stays open for another try.
+            if (string.IsNullOrEmpty(safeCode))
+            {
+                _safeCode = null;
+                MessageTipService.SendMessageTip(tbx_pwd, "安全码校验失败，请确认密码后重新登录", Mestype.Warning, 2000);
+                return;
+            }
+            // Once decrypted and non-empty, the plain code replaces _safeCode and is the value
+            // LoginValidateWindow hashes into its login request.
+            _safeCode = safeCode;
             var validateWindow = new LoginValidateWindow(_userName, _pwd, _safeCode);
             validateWindow.ValidateCompleted += new EventHandler(validateWindow_ValidateCompleted);
             validateWindow.ValidateCancelled += new EventHandler(validateWindow_ValidateCancelled);
@@ -119,17 +148,22 @@
             progressIndicator_Main.IsIndicating = false;
             if (e.Error != null)
             {
-                RGBMessageBox.Show(e.Error.Message, "错误提示", RGBMesBoxType.Question);
+                RGBMessageBox.Show(DescribeServiceError(e.Error), "错误提示", RGBMesBoxType.Error);
+                return;
+            }
+            if (e.Cancelled)
+            {
+                RGBMessageBox.Show("登录请求已取消，请重新登录", "错误提示", RGBMesBoxType.Error);
+                return;
+            }
+            if (e.Result == null)
+            {
+                RGBMessageBox.Show("服务器未返回登录结果，请稍后重试", "错误提示", RGBMesBoxType.Error);
                 return;
             }
             if (e.Result.ID < 1)
             {
-                if (e.Result.ID == -2)
-                    MessageTipService.SendMessageTip(tbx_name, e.Result.Remarks, Mestype.Warning, 2000);
-                else if (e.Result.ID == -3)
-                    MessageTipService.SendMessageTip(tbx_pwd, e.Result.Remarks, Mestype.Warning, 2000);
-                else
-                    RGBMessageBox.Show(e.Result.Remarks, "错误提示", RGBMesBoxType.Error);
+                ShowLoginFailure(e.Result.ID, e.Result.Remarks);
                 return;
             }
 
@@ -138,6 +172,40 @@
             validateWindow.ValidateCancelled += new EventHandler(validateWindow_ValidateCancelled);
             this.Visibility = Visibility.Collapsed;
             validateWindow.Show(true);
+        }
+
+        /// <summary>
+        /// Shows a failed login reply next to the field it concerns: -2 on the name box, -3 on the
+        /// password box, anything else in an error dialog. Remarks from the server are shown as
+        /// they are, and empty remarks fall back to a text that still says what failed.
+        /// </summary>
+        private void ShowLoginFailure(long id, string remarks)
+        {
+            if (id == -2)
+                MessageTipService.SendMessageTip(tbx_name,
+                    string.IsNullOrWhiteSpace(remarks) ? "用户名验证失败，请检查后重新输入" : remarks,
+                    Mestype.Warning, 2000);
+            else if (id == -3)
+                MessageTipService.SendMessageTip(tbx_pwd,
+                    string.IsNullOrWhiteSpace(remarks) ? "密码验证失败，请重新输入" : remarks,
+                    Mestype.Warning, 2000);
+            else
+                RGBMessageBox.Show(
+                    string.IsNullOrWhiteSpace(remarks) ? string.Format("登录失败（错误码：{0}），请稍后重试", id) : remarks,
+                    "错误提示", RGBMesBoxType.Error);
+        }
+
+        /// <summary>
+        /// Turns a service exception into the text shown to the user. Timeouts get a hint about the
+        /// network, blank messages a generic text, and everything else its own message.
+        /// </summary>
+        private static string DescribeServiceError(Exception error)
+        {
+            if (error is TimeoutException || error.InnerException is TimeoutException)
+                return "连接服务器超时，请检查网络后重试";
+            if (string.IsNullOrWhiteSpace(error.Message))
+                return "无法连接到登录服务，请稍后重试";
+            return error.Message;
         }
 
         /// <summary>
